Panels held by the UI manager can only be released all at once, per owner. If one owner has several panels cached, for example a dialogue panel and a tip panel both kept under the canvas, there is no way to release just one of them. The only choices are to hide it, which leaves it cached and alive, or to release every panel of that owner. Callers need a way to release a single panel by its owner and prefab path. It should follow the same pool-or-destroy rule as the owner-wide release and leave that owner's other panels untouched.

The manager caches panels in a two-level dictionary: owner object first, then prefab path, mapping to a UIController. The one public way to release anything is RemoveDictionaryKey. It walks every entry under one owner. For each live controller it either pushes the GameObject back to the pool, when a PoolManage instance exists and knows the path as a key, or destroys it. Then it clears and removes the owner entry. That is fine when an owner such as a character goes away. It is too coarse when the owner is long-lived and shared. We know at least one caller uses the canvas itself as the owner when showing a dialogue panel, so many unrelated panels probably pile up under that single key.

The need is a release of one (owner, path) pair. I want it to behave exactly like the owner-wide release for that one panel, so the pool-or-destroy decision must not be written twice. I plan to lift the body of RemoveDictionaryKey's loop into a private helper that takes the path and the controller. It returns early for a null or destroyed controller, then pushes or destroys under the same condition as now. RemoveDictionaryKey calls that helper for each entry, so its behaviour stays the same. The new public method, RemovePanel, looks up the pair, drops it from the owner's inner dictionary and hands the controller to the same helper.

I considered the alternative the file already hints at: recursing through ShowHidePanel with isShow false, or reusing ClearUI. Hiding keeps the object cached, which is exactly the problem. ClearUI destroys everything for every owner, never pools, and is private, so it is the wrong tool. A single-panel release built on the shared helper is the smallest thing that fits the existing rules.

RemovePanel takes the owner as object rather than Transform, matching how the show methods key the dictionary. I do not widen RemoveDictionaryKey's signature, since that is not what is asked. The method returns a bool: true when an entry for that pair existed and was taken out, false when the owner or path is unknown. Callers can then tell a no-op from a release without a second lookup.

One edge case decides a detail. After the last panel of an owner is removed, should the owner entry go too? I leave the empty inner dictionary in place. The creation branch of the async method probably indexes panelControllerDictionary[obj] directly inside its load and pool callbacks, trusting that it added the owner before starting the load. If RemovePanel deleted the owner while such a load was in flight, that callback would hit a missing key. An empty inner dictionary is harmless, and RemoveDictionaryKey still cleans it up. A cached entry whose panel was already destroyed also needs care. The entry is still removed and true is returned, and the helper's null check means nothing is pushed or destroyed twice.

An example shows the difference. Owner is the canvas, with "UI/A" and "UI/B" cached. Today, releasing A means calling RemoveDictionaryKey on the canvas. Both A and B are pushed or destroyed, the canvas entry disappears, and the next request for B builds a new panel. With the new method, RemovePanel(canvas, "UI/A") returns true and releases only A. B stays cached, and the next request for "UI/A" takes the creation path again because the path is gone from the inner dictionary. RemovePanel(canvas, "UI/C") returns false and touches nothing.

The file header describes RemoveDictionaryKey as the release mechanism, so it has to mention the single-panel release as well. The comment about the pool condition moves with the code into the helper so it stays next to what it describes.

A test should pin down several cases. Releasing one path leaves the sibling path cached and returns the same controller on the next show. An unknown owner or path returns false. A pooled path goes through Push rather than Destroy. RemoveDictionaryKey still releases every panel of an owner exactly as before.

@@ -5,7 +5,8 @@
  * layer transforms under the canvas. ShowHidePanel and ShowHidePanelAsync look up a panel by owner
  * object and prefab path. When the panel is missing or destroyed they create it from resources or
  * the pool, parent it to the chosen layer and cache it, then show or hide it. RemoveDictionaryKey
- * releases one owner's panels, returning pooled ones to the pool and destroying the rest.
+ * releases all of one owner's panels and RemovePanel releases a single one by owner and prefab
+ * path; either way pooled panels return to the pool and the rest are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -344,25 +345,51 @@
         {
             foreach (var item in panelControllerDictionary[t])
             {
-                if (item.Value == null)
-                {
-                    continue;
-                }
-                // A panel goes back to the pool only when a pool manager instance exists and has
-                // the panel path as a key; otherwise the panel object is destroyed.
-                if (BaseSingleManage<PoolManage>.IsExistInstance && BaseSingleManage<PoolManage>.Instance.ContainsKey(item.Key))
-                {
-                    BaseSingleManage<PoolManage>.Instance.Push<GameObject>(item.Key, item.Value.gameObject);
-                }
-                else
-                {
-                    UnityEngine.Object.Destroy(item.Value.gameObject);
-                }
+                ReleasePanel(item.Key, item.Value);
             }
             panelControllerDictionary[t].Clear();
             // Only entries whose owner key is this Transform are released. Once the owner entry is
             // removed, later requests from this owner create fresh panels.
             panelControllerDictionary.Remove(t);
+        }
+    }
+    /// <summary>
+    /// 移除某个物体在UI管理器中的单个面板
+    /// </summary>
+    /// <param name="t">存储自定义UI组件的脚本挂载的物体，一般为gameobject</param>
+    /// <param name="panelPath">目标UI的Prefabs路径（相对于Prefabs/，以/分割）</param>
+    /// <returns>是否存在并移除了该面板</returns>
+    public bool RemovePanel(object t, string panelPath)
+    {
+        if (!panelControllerDictionary.ContainsKey(t) || !panelControllerDictionary[t].ContainsKey(panelPath))
+        {
+            return false;
+        }
+        UIController panelController = panelControllerDictionary[t][panelPath];
+        // The owner entry is kept even when it becomes empty, so that pending asynchronous
+        // creations for this owner still find it.
+        panelControllerDictionary[t].Remove(panelPath);
+        ReleasePanel(panelPath, panelController);
+        return true;
+    }
+    /// <summary>
+    /// 回收或销毁面板
+    /// </summary>
+    private void ReleasePanel(string panelPath, UIController panelController)
+    {
+        if (panelController == null)
+        {
+            return;
+        }
+        // A panel goes back to the pool only when a pool manager instance exists and has
+        // the panel path as a key; otherwise the panel object is destroyed.
+        if (BaseSingleManage<PoolManage>.IsExistInstance && BaseSingleManage<PoolManage>.Instance.ContainsKey(panelPath))
+        {
+            BaseSingleManage<PoolManage>.Instance.Push<GameObject>(panelPath, panelController.gameObject);
+        }
+        else
+        {
+            UnityEngine.Object.Destroy(panelController.gameObject);
         }
     }
     /// <summary>
